The random pair selection in RefineClusters is hard to follow. The generator state is signed, so each use has to mask it back to unsigned and cast it again, and one step of the generator is hidden inside a conditional expression. Make the selection read plainly as unsigned arithmetic with visible generator steps. The sequence of sampled pairs must stay exactly the same, so that encoded images do not change.

RefineClusters keeps its generator state in an int called num, although the generator is meant to be unsigned. NextRandom takes an int, multiplies it by 16807 and returns the low 32 bits as a long. The caller casts that long back to int, then masks it with 0xFFFFFFFFu before every remainder. The mask is essential: a state of -5 with a count of 10 gives 4294967291 % 10, which is 1, whereas the bare signed remainder would be -5 and unusable as an index. A reader has to work that out at every use.

The line that computes num19 is worse, because it mixes a comparison, a mask, a remainder and an assignment to num in one expression. It is easy to miss that the generator advances there, and that it does so only when num21 is at least 3. Because the indices come out as long, num20 and num22 also need casts when the best pair is recorded.

I want to hold the state as uint from its declaration through NextRandom. Signed and unsigned multiplication keep the same low 32 bits when they wrap, so the sequence is unchanged, and a zero product still becomes 1. The masks can then go, and each remainder is non-negative by type. Keeping the int state and hiding the mask in a helper would shorten the lines but leave the mismatch in place. Switching to System.Random would be more familiar, but it would sample other pairs and probably change which clusters get merged. The encoder feeds this result into its later clustering steps, so I rule that out.

Three details need care. C# does not allow an int variable to be added to a uint with +=, so i needs an explicit cast. The first index must be taken before the optional second generator step, as it is today. The indices can become int because first is below num10 and a random offset is below num10 - 1, so their sum only overflows for counts above roughly a billion, far beyond any real cluster array. The comment about the mask also has to go, since there is no mask left to explain.

Take a count of 10 in the first round. The state goes from 0 to 1, so the first index is 1, the offset is 1 and the partner is 3. The next state is 16807, which gives 7, offset 2 and partner 0. At k equal to 2 the state 282475249 gives 9, and the extra step to 1622647863 gives offset 0 and partner 0. The present lines and the new ones agree on all three pairs. A test should pin the merged clusters and the final count for a fixed input, with enough rounds for the state to pass 2147483647, where the signed form turns negative.

@@ -71,7 +71,7 @@
 
 	public EntropyHistogram RefineClusters(EntropyHistogram src, EntropyHistogram dest, int factor, int beam)
 	{
-		int num = 0;
+		uint seed = 0;
 		int num9 = 0;
 		int num10 = GetCount();
 		// Rounds per cluster are 2 below factor 25, else 2 + (factor - 25) / 8, so 75 gives 8.
@@ -88,22 +88,25 @@
 			int num17 = -1;
 			int j = 1;
 			int num18 = ((num13 < num10) ? num13 : num10);
-			num += i;
+			seed += (uint)i;
 			for (int k = 0; k < num18; k++)
 			{
-				num = (int)NextRandom(num);
-				// The unsigned mask keeps the index non-negative. The offset is 1 or 2 when k & 7
-				// is 0 or 1, and random otherwise. The partner (first + offset + 1) % count is
-				// skipped if it wraps onto the first.
-				long num20 = (0xFFFFFFFFu & num) % num10;
-				int num21 = (k & 7) + 1;
-				long num19 = ((num21 < 3) ? num21 : ((0xFFFFFFFFu & (num = (int)NextRandom(num))) % (num10 - 1)));
-				long num22 = (num20 + num19 + 1) % num10;
-				if (num20 == num22)
+				seed = NextRandom(seed);
+				// The offset is 1 or 2 when k & 7 is 0 or 1, and random otherwise. The partner
+				// (first + offset + 1) % count is skipped if it wraps onto the first.
+				int first = (int)(seed % (uint)num10);
+				int offset = (k & 7) + 1;
+				if (offset >= 3)
+				{
+					seed = NextRandom(seed);
+					offset = (int)(seed % (uint)(num10 - 1));
+				}
+				int second = (first + offset + 1) % num10;
+				if (first == second)
 				{
 					continue;
 				}
-				double num23 = GetClusters()[num20].TryMergeHistograms(GetClusters()[num22], src, num16);
+				double num23 = GetClusters()[first].TryMergeHistograms(GetClusters()[second], src, num16);
 				// Because num16 starts at 0, only a negative result counts. Each better pair swaps
 				// src and dest, so dest keeps the histogram passed for the best pair.
 				if (num23 < num16)
@@ -112,8 +115,8 @@
 					dest = src;
 					src = swap;
 					num16 = num23;
-					num17 = (int)num20;
-					j = (int)num22;
+					num17 = first;
+					j = second;
 				}
 			}
 			if (num17 >= 0)
@@ -355,15 +358,11 @@
 		SetCount(num);
 	}
 
-	private long NextRandom(int seed)
+	private uint NextRandom(uint seed)
 	{
 		// Multiplies by 16807 with 32-bit wraparound. A zero product becomes 1, so the sequence
 		// cannot stick at 0.
 		seed *= 16807;
-		if (seed == 0)
-		{
-			seed = 1;
-		}
-		return 0xFFFFFFFFu & seed;
+		return (seed == 0) ? 1u : seed;
 	}
 }
